When something goes wrong while attaching or removing document files, the errors say little. A document with no usable section fails with a bare null reference, a negative index fails with a raw array error, and a refusal by the file table never says which file was involved. Worse, removing all files of a type can stop part way and leave some marked deleted, to be lost at the next commit. Failures should name the file or request and keep the underlying cause, and a failed bulk removal should leave the files attached. Successful calls, silent no-match removals and null past the end stay as they are.

I start with RemoveAll, because there the weakness is more than a poor message. It walks the rows of one type, calls Delete on each, and calls AcceptChanges on the table only after the loop. If Delete throws on a later row, the loop ends there, the commit never runs, and the earlier rows stay marked deleted. The caller gets an exception, but the document is left half changed.

That half state does not stay harmless. AddFile calls fileTable.AcceptChanges after it adds a row, and that commits everything pending in the table, not just the new row. So a failed RemoveAll followed by an unrelated, successful AddFile makes the partial removal permanent. Nothing ties the lost files back to the error that came earlier.

Take three Stationery rows with ids 4, 5 and 6, in that offset order, where the table refuses to delete 5. Today 4 is marked deleted, 5 and 6 are still there, and the table's own exception comes out. With the new code, 5 fails in the same way, but 4 is put back before the exception leaves RemoveAll, so all three are attached. The message begins "Removal of all Stationery files failed at the file with id 5", followed by the table's own text.

Row by row RejectChanges is the tool I want for putting rows back. Calling RejectChanges on the whole table is shorter, but it also throws away pending work that has nothing to do with this call, such as a single file removed earlier and not yet committed. I restrict the restore to the rows this call selected, and among those to the ones whose RowState is Deleted. A row that was never committed becomes detached when it is deleted, so the state check skips it and it does not come back. AddFile commits each row at once, so that case is probably rare.

There is one cost to be honest about. RejectChanges returns a row to its last committed values, so a value changed but not committed before the call is not recovered. Delete already discards those current values today, so the restored row is still better off than one left marked deleted. Any rows in other tables that a cascading delete takes along are a separate matter, and whether such a relation exists on this table still has to be checked.

I use a catch without a type around the loop, because a handler listening for row deletions can throw anything and the half state is equally bad then. It restores and rethrows with a plain throw, so the exception and its stack survive. The wrapping that adds context is narrower and takes only DataException, which is the base of the constraint exceptions ADO.NET raises. A failure of some other type passes through with its own type and text.

The two RemoveFile overloads also end in a Delete with no context, so all three removals now share one small helper. It reads FileId before deleting, since a deleted row does not give up its current values, and on failure it throws a DataException with the id, what was asked for, and the original as inner exception. The overload that takes a file name puts that name in the text. The one that takes an AccessoryFile relies on the id, which is exactly what it matches on.

I deliberately leave a removal that finds no match silent. Both overloads simply fall out of the loop today, and I know that DocumentOriginal removes files by name inside a loop. Throwing there could break a path that works now, and an absent file is arguably the state the caller wants anyway. It is a question of contract rather than of message quality.

In AddFile, when no section is given and the document has no root section, the code takes GetSection( 0 ) and later reads section.SectionRow without looking at the result. GetSection probably returns null for a document with no sections. If it does, AddFile( "letter.pdf", DocumentType.Template, false ) ends today in a NullReferenceException that mentions neither the file nor the section. All but one of the shorter overloads give the caller no way to pass a section, so the message has to explain the situation by itself.

With the check in place that call throws an InvalidOperationException saying that Template file 'letter.pdf' could not be added because no section was given and the document has neither a root section nor a first one. I choose that type over an argument exception because leaving the section out is allowed; it is the state of the document that is wrong. The check sits in the fallback branch only, directly after GetSection. If GetSection itself throws for an empty document, that exception still comes out as before.

The insertion of the row gets the same treatment as the removals. A constraint violation from AddFileRow describes a column or a key, not the file being attached, so I catch DataException around that one call and rethrow it with the type, the name and the offset. I keep the AccessoryFile construction and AcceptChanges outside the try, because a failure there is not a refusal of the new row and should not be labelled as one. This means pulling the row into a local, and the arguments to AddFileRow stay the same.

GetAccessoryFile returns null when the index is at or past the row count, and callers may lean on that, so it stays. A negative index passes the index < rows.Length test and fails on the array access with an IndexOutOfRangeException that never shows the value. For GetAccessoryFile( -1 ) on a document with two files, the new code throws an ArgumentOutOfRangeException carrying -1 and saying that the index is a position in offset order and that the document has 2 file(s). The callers I know of loop between zero and the count less one, so none of them passes a negative number.

The visible difference for callers is in exception types. A handler for IndexOutOfRangeException or NullReferenceException no longer matches these two cases, and one for ConstraintException has to catch DataException and look at InnerException instead. Handlers that already catch DataException keep working. I accept that, since a typed wrapper for each subclass would add a lot of code for little gain.

Tests should pin down the half-finished removal first: make the table refuse the second of three rows of one type, for example from a RowDeleting handler that throws a DataException, then check that all three are still attached, that a following AddFile does not drop any, and that the inner exception is the one thrown. Beside that, a negative index should give the new exception with its value, and an index equal to the count should still give null. A null file name only makes a good case for AddFile if the column forbids nulls, which has to be checked in the schema.

@@ -3,8 +3,12 @@
  * AddFile overload ends in the full one, which fills in defaults and commits the new row at once.
  * Lookups and removals run over the document's file table sorted by ascending offset, so an index
  * means a position in offset order, not insertion order. Removals mark rows deleted, and RemoveAll
- * also commits them.
+ * also commits them. When the table refuses a row, the error is a DataException that says which
+ * file was being added or removed and holds the table's own exception inside. A RemoveAll that
+ * fails part way brings back the rows it had marked, so a later commit cannot drop them unnoticed.
  */
+using System;
+using System.Data;
 using Dalmevel.MetaSupport;
 
 namespace Dalmevel.Core {
@@ -56,14 +60,32 @@
 				// The section at index 0 is used only when the document has no root section set.
 				if( document.RootSection == null ) {
 					section = document.GetSection( 0 );
+
+					if( section == null ) {
+						throw new InvalidOperationException( string.Format(
+							"Could not add {0} file '{1}': no section was given, and the document has neither a root section nor a first section to attach it to.",
+							docType, fileName ) );
+					}
 				} else {
 					section = document.RootSection;
 				}
 			}
 
 			// The type is stored as its enum name, which AccessoryFile.Type parses back.
-			// AcceptChanges then commits the row so it starts in the unchanged state.
-			file = new AccessoryFile( document, fileTable.AddFileRow( fileName, applied, docType.ToString(), document.RootDocumentRow, offset, section.SectionRow, stationery, (int) stationeryRenderOrder ) );
+			ZDDocument.FileRow row;
+
+			try {
+				row = fileTable.AddFileRow( fileName, applied, docType.ToString(), document.RootDocumentRow, offset, section.SectionRow, stationery, (int) stationeryRenderOrder );
+			} catch( DataException ex ) {
+				// The table's message speaks of columns and keys only, so say which file it was.
+				throw new DataException( string.Format(
+					"Could not add {0} file '{1}' at offset {2}: {3}",
+					docType, fileName, offset, ex.Message ), ex );
+			}
+
+			file = new AccessoryFile( document, row );
+
+			// AcceptChanges commits the row so it starts in the unchanged state.
 			fileTable.AcceptChanges();
 			return file;
 		}
@@ -72,8 +94,14 @@
 			AccessoryFile file = null;
 			ZDDocument.FileRow[] rows = GetRowsInOrder();
 			
-			// An index at or past the row count gives null, while a negative index throws from the
-			// array access.
+			// A negative index is always a mistake of the caller.
+			if( index < 0 ) {
+				throw new ArgumentOutOfRangeException( "index", index, string.Format(
+					"An accessory file index is a position in offset order and cannot be negative; the document has {0} file(s).",
+					rows.Length ) );
+			}
+
+			// An index at or past the row count gives null.
 			if( index < rows.Length ) {
 				file = new AccessoryFile( document, rows[ index ] );
 			}
@@ -87,7 +115,7 @@
 			foreach( ZDDocument.FileRow r in rows ) {
 				// Rows are matched by id, and only the first match in offset order is deleted.
 				if( r.FileId == file.FileId ) {
-					r.Delete();
+					DeleteRow( r, "Removal of one accessory file" );
 					break;
 				}
 			}
@@ -99,7 +127,7 @@
 			foreach( ZDDocument.FileRow r in rows ) {
 				// This is an exact, case-sensitive comparison against the stored path.
 				if( r.File == fileName ) {
-					r.Delete();
+					DeleteRow( r, string.Format( "Removal of '{0}'", fileName ) );
 					break;
 				}
 			}
@@ -108,11 +136,45 @@
 		public void RemoveAll( DocumentType docType ) {
 			ZDDocument.FileRow[] rows = GetRowsInOrder( docType );
 
+			try {
+				foreach( ZDDocument.FileRow r in rows ) {
+					DeleteRow( r, string.Format( "Removal of all {0} files", docType ) );
+				}
+			} catch {
+				// Rows left marked here would be dropped for good by the next AcceptChanges.
+				RestoreDeletedRows( rows );
+				throw;
+			}
+
+			fileTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Marks one row deleted. If the table refuses, the error names the request and the file id.
+		/// </summary>
+		private void DeleteRow( ZDDocument.FileRow row, string request ) {
+			// Read the id first, since a deleted row no longer gives up its current values.
+			object fileId = row.FileId;
+
+			try {
+				row.Delete();
+			} catch( DataException ex ) {
+				throw new DataException( string.Format(
+					"{0} failed at the file with id {1}: {2}",
+					request, fileId, ex.Message ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Brings back those of the given rows that are marked deleted, with their last committed
+		/// values. Other pending changes in the table are left alone.
+		/// </summary>
+		private void RestoreDeletedRows( ZDDocument.FileRow[] rows ) {
 			foreach( ZDDocument.FileRow r in rows ) {
-				r.Delete();
-			}
-
-			fileTable.AcceptChanges();
+				if( r.RowState == DataRowState.Deleted ) {
+					r.RejectChanges();
+				}
+			}
 		}
 
 		private ZDDocument.FileRow[] GetRowsInOrder() {
